Each mine type is described in three separate places in the enemy manager: the sprite rectangles set up in the constructor, the size, damage and destructible switch in ActivateMine, and the behaviour switch in UpdateEnemyMines. Each switch also has its own default branch for out-of-range types. Several sprite rectangles repeat the width and height as bare numbers instead of using the MINE_n constants. Adding or retuning a mine type means editing every one of these places, and they can easily drift apart. Each type should be defined once, with every mine behaving, sizing, damaging and drawing exactly as it does today.

Today a mine type is spread across three places. The constructor fills m_MineSpriteSrcRects with sixteen hand-written rectangles, two per type. ActivateMine has a switch that sets posSize.Z and posSize.W from the MINE_n constants. Inside that switch, type 1 lowers the damage to 0.04 and clears bDestructible, and type 5 also lowers the damage to 0.04. UpdateEnemyMines has a second switch that picks which update routine runs for each type. To find out what a type does, I have to read all three and line them up by index.

The duplication is more than cosmetic. The first pair uses both MINE_0 constants, and the next four pairs use the MINE_n_WIDTH constants but write the height as 16, 16, 15 and 19. The last three pairs write both width and height as raw numbers. The constants and the rectangles happen to agree today: 28 by 17, 25 by 16, 29 by 16, 24 by 15, 26 by 19, 27 by 15, 19 by 11 and 27 by 15. Nothing keeps them in step, though. If someone changes MINE_5_HEIGHT, the collision box moves while the sprite source rectangle stays the same.

The handling of out-of-range types is repeated too. ActivateMine sets frame to type * 2. Its default branch then resets frame to 0 and applies the type 0 size. The update switch has its own default that calls ProximityExplodeUpdate. Both defaults mean "treat it as type 0", but that rule is written twice and only a comment links the two.

I want one table indexed by type, with one entry per type. Each entry holds the width and height, where the resting and lit frames sit on the walker texture, the base damage before difficulty scaling, whether weapons can destroy the mine, whether activating it re-staggers the laser clocks, and the update routine. The routine is stored as an Action<int>. Action lives in System, which the file already imports, and Point lives in Microsoft.Xna.Framework, which is also imported. So no new using lines are needed.

The table has to be built in the constructor, not in a field initializer. Its delegates are bound to instance methods such as ProximityExplodeUpdate and SequenceLaserUpdate, and a field initializer cannot refer to this. The constructor then derives the sixteen source rectangles in a loop. Index 2n uses the rest position and index 2n+1 the lit position, both sized by the entry's width and height. Because the size now comes from the same MINE_n constants, the drawn sprite and the collision box can no longer disagree.

I am keeping m_MineSpriteSrcRects and the frame field rather than storing rectangles in each mine. The draw code indexes the array by frame, and StandardFrameBlinkUpdate toggles between even and odd frames with frame % 2. If I changed how frames are addressed, I would have to rewrite the blink logic as well, and this work is only about where type data lives.

One small helper folds any type of 8 or more onto index 0. The type field keeps the low byte of the ActivateMine argument unchanged, because it is public and may be read elsewhere. Both ActivateMine and UpdateEnemyMines go through the helper, so the "treat as type 0" rule is written once. I add a MINE_NUM_TYPES constant as MINE_NUM_FRAMES / 2 so the table size and the frame table size cannot drift apart.

The laser re-staggering loop moves into its own method. It still walks the pool in slot order and resets time to MINELASER_FREQUENCY minus 0.3 per laser mine already counted, and it still leaves state alone. The only difference is the test: it now checks the entry's stagger flag instead of type == 1. Only the type 1 entry sets that flag, and types of 8 or more resolve to entry 0, which does not set it. So the same mines qualify as before. ActivateMine still marks the slot active and sets its type before the stagger runs, so the new mine is included exactly as it was.

Moving the stagger out of the switch changes when it runs relative to other work in the same call. The old code ran it inside the switch. The new code runs it right after the size, damage and destructible fields are set. The stagger touches only time, and nothing between the two positions reads time, so the result is the same. Difficulty scaling of fDamageItDoes still comes after the type settings. That matters because the table stores the unscaled base value, which is then multiplied by 0.4 on Easy or 0.7 on Normal, as before.

Here is one example. Take ActivateMine(0x300005, pt) on Normal difficulty. Under the present lines, type is 5, powerup is 2 and frame is 10. The switch gives Z = 27, W = 15 and damage 0.04, and the scaling makes the damage 0.028. Y is lowered by 27 * 1.5 = 40.5, and UpdateEnemyMines sends the mine to ProximityLaserUpdate. Under the new lines, the helper returns index 5. The entry supplies 27, 15, 0.04, destructible true, stagger false and ProximityLaserUpdate. Frame is 5 * 2 = 10, the damage scales to 0.028, and Y drops by the same 40.5. The source rectangles at 10 and 11 are built as 524,969 and 551,969, each 27 by 15, matching the old literals.

A second example is an out-of-range value, ActivateMine(9, pt). The old code stores type 9. It sets frame to 18 and then the default branch sets it back to 0. The size becomes 28 by 17, the damage 0.2, the mine is destructible, and each unpaused update runs ProximityExplodeUpdate. The new code also stores type 9. The helper resolves index 0, so frame is 0, the size is 28 by 17, the damage is 0.2, destructible is true, and the stored routine is ProximityExplodeUpdate. The mine never indexes past the sixteen-entry frame table.

Type 6 is worth a check because its two frames are stacked vertically rather than side by side. The entry records rest at 577,966 and lit at 577,977. The loop produces exactly the two old rectangles, each 19 by 11. The type 2, 3 and 4 entries keep pointing at SequenceMissileUpdate, SequenceFireSpurtUpdate and SequenceFireBallUpdate instead of being wired straight to ProximityExplodeUpdate. That way, when those routines gain real firing logic, only the routine changes and the table stays put.

Two comments need fixing. The doc on the type field says out-of-range values fall to the default branches, and those branches no longer exist. The comment above the update dispatch lists which types end in ProximityExplodeUpdate and should now say that each type runs its table entry. The comment about type 7 giving frames 14 and 15 is still true and I keep it. The public MINE_n constants, MINE_NUM_FRAMES, ActivateMine's signature and GetMineXCoordAndWidth all stay as they are. Game1 only constructs the manager and calls Render, StartBossBattle and GetNumActiveEnemies, and none of those signatures change.

A test should pin down, for every type from 0 to 7 and for one value above 7, the posSize Z and W, the starting frame, fDamageItDoes on each difficulty, bDestructible and the routine chosen. It should also check that the sixteen rectangles in m_MineSpriteSrcRects are identical to the old literals. For the stagger, activating three type 1 mines in a row should leave their clocks at 3.0, 2.7 and 2.4 in slot order. Activating a type 5 mine afterwards should not change those clocks.

@@ -56,8 +56,8 @@
         /// </summary>
         public UInt32 frame;
         /// <summary>
-        /// Only the low byte of the value passed to ActivateMine, so 0 to 255. Types above 7 fall
-        /// to the default branches and behave, size and draw like type 0.
+        /// Only the low byte of the value passed to ActivateMine, so 0 to 255. Types above 7 have
+        /// no entry in the mine type table and behave, size and draw like type 0.
         /// </summary>
         public UInt32 type;
         /// <summary>
@@ -138,32 +138,29 @@
             }
 
             // Field initializers run before this body, so m_MineSpriteSrcRects already exists.
+            // One entry per mine type: size, resting and lit frame positions on the walker texture,
+            // base damage before difficulty scaling, whether weapons can destroy it, whether it
+            // re-staggers the laser clocks when activated, and its per-update behaviour. Built here
+            // because the behaviours are instance methods.
+            m_MineTypes = new MineTypeInfo[MINE_NUM_TYPES];
+            m_MineTypes[0] = new MineTypeInfo(MINE_0_WIDTH, MINE_0_HEIGHT, new Point(191, 974), new Point(219, 974), 0.2f, true, false, ProximityExplodeUpdate); // MACHINE GUN
+            m_MineTypes[1] = new MineTypeInfo(MINE_1_WIDTH, MINE_1_HEIGHT, new Point(247, 974), new Point(272, 974), 0.04f, false, true, SequenceLaserUpdate); // LASER FIRING
+            m_MineTypes[2] = new MineTypeInfo(MINE_2_WIDTH, MINE_2_HEIGHT, new Point(297, 974), new Point(326, 974), 0.2f, true, false, SequenceMissileUpdate); // MISSILE FIRING
+            m_MineTypes[3] = new MineTypeInfo(MINE_3_WIDTH, MINE_3_HEIGHT, new Point(355, 974), new Point(380, 974), 0.2f, true, false, SequenceFireSpurtUpdate); // FIRE SPURT FIRING
+            m_MineTypes[4] = new MineTypeInfo(MINE_4_WIDTH, MINE_4_HEIGHT, new Point(467, 969), new Point(493, 969), 0.2f, true, false, SequenceFireBallUpdate); // FIRE BALL FIRING
+            m_MineTypes[5] = new MineTypeInfo(MINE_5_WIDTH, MINE_5_HEIGHT, new Point(524, 969), new Point(551, 969), 0.04f, true, false, ProximityLaserUpdate); // VERY LONG LASER FIRING
+            // Type 6 stacks its two frames vertically, at Y 966 and 977, instead of side by side.
+            m_MineTypes[6] = new MineTypeInfo(MINE_6_WIDTH, MINE_6_HEIGHT, new Point(577, 966), new Point(577, 977), 0.2f, true, false, ProximityExplodeUpdate); // EXPLOSION FIRING QUICK
+            m_MineTypes[7] = new MineTypeInfo(MINE_7_WIDTH, MINE_7_HEIGHT, new Point(598, 969), new Point(625, 969), 0.2f, true, false, ProximityExplodeUpdate); // BIG EXPLOSION FIRING QUICK
+
             // Rectangles come in pairs per mine type: index 2n is the resting sprite and 2n+1 the
-            // lit one, matching frame = type * 2.
-            m_MineSpriteSrcRects[0] = new Rectangle(191, 974, MINE_0_WIDTH, MINE_0_HEIGHT);
-            m_MineSpriteSrcRects[1] = new Rectangle(219, 974, MINE_0_WIDTH, MINE_0_HEIGHT);
-
-            m_MineSpriteSrcRects[2] = new Rectangle(247, 974, MINE_1_WIDTH, 16);
-            m_MineSpriteSrcRects[3] = new Rectangle(272, 974, MINE_1_WIDTH, 16);
-
-            m_MineSpriteSrcRects[4] = new Rectangle(297, 974, MINE_2_WIDTH, 16);
-            m_MineSpriteSrcRects[5] = new Rectangle(326, 974, MINE_2_WIDTH, 16);
-
-            m_MineSpriteSrcRects[6] = new Rectangle(355, 974, MINE_3_WIDTH, 15);
-            m_MineSpriteSrcRects[7] = new Rectangle(380, 974, MINE_3_WIDTH, 15);
-
-            m_MineSpriteSrcRects[8] = new Rectangle(467, 969, MINE_4_WIDTH, 19);
-            m_MineSpriteSrcRects[9] = new Rectangle(493, 969, MINE_4_WIDTH, 19);
-
-            m_MineSpriteSrcRects[10] = new Rectangle(524, 969, 27, 15);
-            m_MineSpriteSrcRects[11] = new Rectangle(551, 969, 27, 15);
-
-            // Type 6 stacks its two frames vertically, at Y 966 and 977, instead of side by side.
-            m_MineSpriteSrcRects[12] = new Rectangle(577, 966, 19, 11);
-            m_MineSpriteSrcRects[13] = new Rectangle(577, 977, 19, 11);
-
-            m_MineSpriteSrcRects[14] = new Rectangle(598, 969, 27, 15);
-            m_MineSpriteSrcRects[15] = new Rectangle(625, 969, 27, 15);
+            // lit one, matching frame = type * 2, and both use the type's collision size.
+            for (int n = 0; n < MINE_NUM_TYPES; ++n)
+            {
+                MineTypeInfo info = m_MineTypes[n];
+                m_MineSpriteSrcRects[n * 2] = new Rectangle(info.RestSrc.X, info.RestSrc.Y, info.Width, info.Height);
+                m_MineSpriteSrcRects[n * 2 + 1] = new Rectangle(info.LitSrc.X, info.LitSrc.Y, info.Width, info.Height);
+            }
 
 
             m_EnemyIDCounter = 0;
@@ -413,6 +410,10 @@
         /// Two frames for each of the eight mine types, sizing m_MineSpriteSrcRects.
         /// </summary>
         public const int MINE_NUM_FRAMES = 16;
+        /// <summary>
+        /// Number of mine types with their own settings; any other type value is treated as type 0.
+        /// </summary>
+        public const int MINE_NUM_TYPES = MINE_NUM_FRAMES / 2;
         public const int MINE_SCORE = 15;
 
         /// <summary>
@@ -426,6 +427,64 @@
         public const float MINEBLINK_DURATION = 0.1f;
         
         Rectangle[] m_MineSpriteSrcRects = new Rectangle[MINE_NUM_FRAMES];
+
+        /// <summary>
+        /// Everything that differs between mine types, kept in one place.
+        /// </summary>
+        private class MineTypeInfo
+        {
+            public int Width;
+            public int Height;
+            public Point RestSrc;
+            public Point LitSrc;
+            public float fDamageItDoes;
+            public bool bDestructible;
+            public bool bStaggerLaserTimers;
+            public Action<int> UpdateBehaviour;
+
+            public MineTypeInfo(int width, int height, Point restSrc, Point litSrc, float fDamage, bool bCanBeDestroyed, bool bStagger, Action<int> updateBehaviour)
+            {
+                Width = width;
+                Height = height;
+                RestSrc = restSrc;
+                LitSrc = litSrc;
+                fDamageItDoes = fDamage;
+                bDestructible = bCanBeDestroyed;
+                bStaggerLaserTimers = bStagger;
+                UpdateBehaviour = updateBehaviour;
+            }
+        }
+
+        MineTypeInfo[] m_MineTypes;
+
+        /// <summary>
+        /// Returns the table index for a mine type; values above 7 map to type 0.
+        /// </summary>
+        private UInt32 GetMineTypeIndex(UInt32 type)
+        {
+            return (type < MINE_NUM_TYPES) ? type : 0;
+        }
+
+        /// <summary>
+        /// Every active mine whose type re-staggers the laser clocks, in slot order, gets its clock
+        /// reset to 3.0, 2.7, 2.4 and so on, which staggers their shots about 0.3 seconds apart;
+        /// it resets time only, not state.
+        /// </summary>
+        private void StaggerSequenceLaserMines()
+        {
+            int iMineLaserCount = 0;
+            for (int m = 0; m < MAX_ENEMY_MINES_ACTIVE; ++m)
+            {
+                if (m_EnemyMine[m].bActive)
+                {
+                    if (m_MineTypes[GetMineTypeIndex(m_EnemyMine[m].type)].bStaggerLaserTimers)
+                    {
+                        m_EnemyMine[m].time = MINELASER_FREQUENCY - (iMineLaserCount * 0.3f);
+                        ++iMineLaserCount;
+                    }
+                }
+            }
+        }
 
         //------------------------//
         public void ActivateMine( UInt32 nMineType, Vector2 pt )
@@ -455,83 +514,24 @@
                         m_EnemyMine[i].powerup = 0;
                     }
 
-                    // Type 7 gives frames 14 and 15; types above 7 get frame 0 in the default
-                    // branch, so the index never passes the 16-entry table.
-                    m_EnemyMine[i].frame = m_EnemyMine[i].type * 2;
+                    // Type 7 gives frames 14 and 15; types above 7 use the type 0 entry and get
+                    // frame 0, so the index never passes the 16-entry table.
+                    UInt32 typeIndex = GetMineTypeIndex(m_EnemyMine[i].type);
+                    MineTypeInfo info = m_MineTypes[typeIndex];
+
+                    m_EnemyMine[i].frame = typeIndex * 2;
                     m_EnemyMine[i].fBlinkFrequency = 1.5f;
 
-                    m_EnemyMine[i].fDamageItDoes = 0.2f;
-                    m_EnemyMine[i].bDestructible = true;
-
-                    switch (m_EnemyMine[i].type)
-                    {
-                        case 0: // MINE 0 is MACHINE GUN
-                            m_EnemyMine[i].posSize.Z = MINE_0_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_0_HEIGHT;
-                            break;
-
-                        case 1: // MINE 1 is LASER FIRING
-                            m_EnemyMine[i].posSize.Z = MINE_1_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_1_HEIGHT;
-                            m_EnemyMine[i].fDamageItDoes = 0.04f;
-                            m_EnemyMine[i].bDestructible = false;
-
-                            // This slot is already active with type 1, so the loop includes the
-                            // new mine. Every active laser mine, in slot order, gets its clock
-                            // reset to 3.0, 2.7, 2.4 and so on, which staggers their shots about
-                            // 0.3 seconds apart; it resets time only, not state.
-                            int iMineLaserCount = 0;
-                            for (int m = 0; m < MAX_ENEMY_MINES_ACTIVE; ++m)
-                            {
-                                if (m_EnemyMine[m].bActive)
-                                {
-                                    if (m_EnemyMine[m].type == 1)
-                                    {
-                                        m_EnemyMine[m].time = MINELASER_FREQUENCY - (iMineLaserCount * 0.3f);
-                                        ++iMineLaserCount;
-                                    }
-                                }
-                            }
-
-                            break;
-
-                        case 2: // MINE 2 is MISSILE FIRING
-                            m_EnemyMine[i].posSize.Z = MINE_2_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_2_HEIGHT;
-                            break;
-
-                        case 3: // MINE 3 is FIRE SPURT FIRING
-                            m_EnemyMine[i].posSize.Z = MINE_3_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_3_HEIGHT;
-                            break;
-
-                        case 4: // MINE 4 is FIRE BALL FIRING
-                            m_EnemyMine[i].posSize.Z = MINE_4_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_4_HEIGHT;
-                            break;
-
-                        case 5: // MINE 5 is VERY LONG LASER FIRING
-                            m_EnemyMine[i].posSize.Z = MINE_5_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_5_HEIGHT;
-                            m_EnemyMine[i].fDamageItDoes = 0.04f;
-
-                            break;
-
-                        case 6: // MINE 6 is EXPLOSION FIRING QUICK
-                            m_EnemyMine[i].posSize.Z = MINE_6_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_6_HEIGHT;
-                            break;
-
-                        case 7: // MINE 7 is BIG EXPLOSION FIRING QUICK
-                            m_EnemyMine[i].posSize.Z = MINE_7_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_7_HEIGHT;
-                            break;
-
-                        default: // MINE 0 is MACHINE GUN
-                            m_EnemyMine[i].posSize.Z = MINE_0_WIDTH;
-                            m_EnemyMine[i].posSize.W = MINE_0_HEIGHT;
-                            m_EnemyMine[i].frame = 0;
-                            break;
+                    m_EnemyMine[i].posSize.Z = info.Width;
+                    m_EnemyMine[i].posSize.W = info.Height;
+                    m_EnemyMine[i].fDamageItDoes = info.fDamageItDoes;
+                    m_EnemyMine[i].bDestructible = info.bDestructible;
+
+                    // This slot is already active with its new type, so the stagger includes the
+                    // new mine.
+                    if (info.bStaggerLaserTimers)
+                    {
+                        StaggerSequenceLaserMines();
                     }
 
                     //--------------------------------------------------------//
@@ -683,38 +683,9 @@
                             StandardFrameBlinkUpdate( i );
                         }
 
-                        // Types 0, 2, 3, 4, 6, 7 and any other value all end in
-                        // ProximityExplodeUpdate; only types 1 and 5 use laser logic.
-                        switch (m_EnemyMine[i].type)
-                        {
-                            case 0: // MINE 0 is MACHINE GUN
-                                ProximityExplodeUpdate(i);
-                                break;
-                            case 1: // MINE 1 is LASER FIRING
-                                SequenceLaserUpdate(i);
-                                break;
-                            case 2: // MINE 2 is MISSILE FIRING
-                                SequenceMissileUpdate(i);
-                                break;
-                            case 3: // MINE 3 is FIRE SPURT FIRING
-                                SequenceFireSpurtUpdate(i);
-                                break;
-                            case 4: // MINE 4 is FIRE BALL FIRING
-                                SequenceFireBallUpdate(i);
-                                break;
-                            case 5: // MINE 5 is VERY LONG LASER FIRING
-                                ProximityLaserUpdate(i);
-                                break;
-                            case 6: // MINE 6 is EXPLOSION FIRING QUICK
-                                ProximityExplodeUpdate(i);
-                                break;
-                            case 7: // MINE 7 is BIG EXPLOSION FIRING QUICK
-                                ProximityExplodeUpdate(i);
-                                break;
-                            default: // MINE 0 is MACHINE GUN
-                                ProximityExplodeUpdate(i);
-                                break;
-                        }
+                        // Each type runs the behaviour from its table entry; types above 7 run
+                        // the type 0 behaviour, ProximityExplodeUpdate.
+                        m_MineTypes[GetMineTypeIndex(m_EnemyMine[i].type)].UpdateBehaviour(i);
 
                         // Standard stuff
                         m_EnemyMine[i].time += 0.016666668f * 2;
